The relative and absolute path conversions treat the base path like a URL, so a folder passed without a trailing separator has its last segment taken for a file name. The relative result then repeats the folder name, and the absolute result lands one level too high, with no sign of failure. Callers should be able to say that the base is a directory and get the right path whether or not it ends in a separator. Existing two-argument calls must keep returning exactly what they return today, because stored relative paths may depend on it.

Both conversions hand the base string straight to the Uri constructor with UriKind.Absolute and let Uri do the arithmetic. Uri follows URL rules, under which everything after the last slash of the base is a document name and not a folder. The comments in both methods already admit this, so the behaviour is known, but the only remedy they offer is that each caller remembers to end the base with a separator. Nothing in either signature lets a caller state what the base really is.

The effect is easy to see with values. Today RelativeFilePath with the base C:\a\b and the file C:\a\b\c\d.txt gives b\c\d.txt, because b is read as a file sitting in C:\a. With the base C:\a\b\ the same file gives c\d.txt. In the other direction, AbsoluteFilePath with C:\a\b and c/d.txt gives C:\a\c\d.txt, so the folder b silently drops out. All of these are well-formed paths, so a caller has no empty string to warn it that the base was misread.

The mistake is worse when the two directions disagree about the base. If the relative path is taken from C:\a\b\ and later resolved against C:\a\b, the c\d.txt that comes out of the first step becomes C:\a\c\d.txt in the second. Taken without the separator and resolved with it, the path holds b twice. A caller that is consistently wrong gets back to the right file, which probably hides the issue until somebody changes one side only.

The obvious fix is to append the separator always, but I don't want that. It would change what every existing call with an unterminated base returns, and some of those bases may genuinely be file paths, where the URL reading is exactly right: relative to a file means relative to its folder. Relative paths may also have been saved somewhere with the extra leading segment, and resolving those against a silently corrected base would break them. Whether such data exists still has to be checked, but the safe course is to leave the old result alone.

Asking the disk with Directory.Exists is another possibility, and I reject it too. The conversions work purely on strings, and a base folder may not have been created yet when a path is computed. The answer would then depend on the state of the machine and not on the arguments. The caller knows whether it holds a directory, so the caller should say so.

So I give each conversion a second form with a third argument, baseIsDirectory, and let the two-argument form call it with false. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, which matters to assemblies already compiled against them and to any code that passes the method as a delegate. With false, the base reaches the Uri constructor untouched, so the old calls keep their results. With true, C:\a\b gives c\d.txt in the first example and C:\a\b\c\d.txt in the second.

The separator logic is the same for both directions, so it goes into one small private helper, ToDirectoryPath. It checks the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since C:/a/b/ is as complete as C:\a\b\ and should not get a second separator. Otherwise it appends Path.DirectorySeparatorChar. An already terminated base therefore gives the same answer with either value of the flag.

Null and empty bases need care. Appending a separator to an empty string would produce a lone separator, which on some platforms is a valid root, and a missing argument would turn into a path computed from the root. The helper returns null or empty as it came, so the Uri constructor rejects it just as it does now. I also call the helper inside the try block, so that any failure in preparing the base is handled where the Uri failures already are. A relative base such as a\b stays relative after the separator is added and is still refused.

The second argument is not touched in either method. For AbsoluteFilePath this means an absolute second argument still wins over the base, because combining two absolute Uris returns the second one, whatever the flag says. The comments have to follow the change: both currently state the trailing separator as a plain requirement, which is only true when the flag is false. The file header gets a sentence on the new choice as well.

Tests should pin the two-argument results for C:\a\b first, b\c\d.txt and C:\a\c\d.txt, since keeping them is a promise. Then come the same inputs with the flag set, with the base unterminated, ending in a backslash and ending in a forward slash, all expecting the same answer. A round trip with the flag set on both sides should return the starting file. Null, empty and relative bases should give an empty string from both methods with the flag set, and an absolute second argument should come back unchanged.

@@ -4,6 +4,8 @@
  * empty content or reading its bytes. Almost all work runs inside catch-all blocks, so failure
  * shows up only as a fallback value (an empty string, true, null) or not at all. EncryptFile calls
  * DeleteFile to clear the original path before the encrypted temp file is moved into its place.
+ * The path conversions follow URL rules for the base path unless the caller states that the base is
+ * a directory, in which case a missing trailing separator makes no difference.
  */
 using Quaneno.Core;
 using System;
@@ -112,13 +114,26 @@
         /// <returns></returns>
         public static string RelativeFilePath(string path1, string path2)
         {
+            return RelativeFilePath(path1, path2, false);
+        }
+
+        /// <summary>
+        /// 獲取相對路徑，可指定基準路徑為目錄
+        /// </summary>
+        /// <param name="path1">絕對路徑</param>
+        /// <param name="path2">檔案路徑</param>
+        /// <param name="baseIsDirectory">path1 是否為目錄，為 true 時結尾可省略分隔符號</param>
+        /// <returns></returns>
+        public static string RelativeFilePath(string path1, string path2, bool baseIsDirectory)
+        {
             try
             {
                 // Both arguments must be absolute; anything else lands in the catch and returns an
                 // empty string. The base is treated like a URL: from C:\a\b\ to C:\a\b\c\d.txt the
                 // result is c\d.txt, but without the trailing separator the last segment of path1
-                // counts as a file name and the result is b\c\d.txt.
-                Uri path1Uri = new Uri(path1, UriKind.Absolute);
+                // counts as a file name and the result is b\c\d.txt. With baseIsDirectory both
+                // spellings of the base give c\d.txt.
+                Uri path1Uri = new Uri(baseIsDirectory ? ToDirectoryPath(path1) : path1, UriKind.Absolute);
                 Uri path2Uri = new Uri(path2, UriKind.Absolute);
                 // Unescaping turns sequences such as %20 back into spaces, and the replace
                 // converts the forward slashes that Uri produces into the platform separator.
@@ -139,13 +154,25 @@
         /// <returns></returns>
         public static string AbsoluteFilePath(string absolutePath, string relativePath)
         {
-            try
-            {
-                Uri absolutePathUri = new Uri(absolutePath, UriKind.Absolute);
+            return AbsoluteFilePath(absolutePath, relativePath, false);
+        }
+
+        /// <summary>
+        /// 獲取絕對路徑，可指定基準路徑為目錄
+        /// </summary>
+        /// <param name="absolutePath">絕對路徑</param>
+        /// <param name="relativePath">相對路徑</param>
+        /// <param name="baseIsDirectory">absolutePath 是否為目錄，為 true 時結尾可省略分隔符號</param>
+        /// <returns></returns>
+        public static string AbsoluteFilePath(string absolutePath, string relativePath, bool baseIsDirectory)
+        {
+            try
+            {
+                Uri absolutePathUri = new Uri(baseIsDirectory ? ToDirectoryPath(absolutePath) : absolutePath, UriKind.Absolute);
                 // RelativeOrAbsolute lets an absolute second argument through, and combining then
                 // returns that path unchanged. As in RelativeFilePath, the base needs a trailing
-                // separator: C:\a\b\ plus c/d.txt gives C:\a\b\c\d.txt, while C:\a\b plus the same
-                // gives C:\a\c\d.txt.
+                // separator unless baseIsDirectory is set: C:\a\b\ plus c/d.txt gives
+                // C:\a\b\c\d.txt, while C:\a\b plus the same gives C:\a\c\d.txt.
                 Uri relativePathUri = new Uri(relativePath, UriKind.RelativeOrAbsolute);
                 Uri resultUri = new Uri(absolutePathUri, relativePathUri);
                 return resultUri.LocalPath;
@@ -155,6 +182,27 @@
                 var message = ex.Message;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 補上目錄路徑結尾的分隔符號
+        /// </summary>
+        /// <param name="path">目錄路徑</param>
+        /// <returns></returns>
+        private static string ToDirectoryPath(string path)
+        {
+            // Null or empty is passed on as it is, so that Uri rejects it. A separator added to an
+            // empty string could otherwise be taken for the root directory.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
